Speech for a long translation stays silent until the backend has synthesized the entire text and the whole WAV has been downloaded, so the longer the passage, the longer the listener waits for the first sound. Long text should start playing once its opening part is ready, with the rest following in order and breaks falling at sentence ends wherever possible. Text of up to 600 characters must keep behaving as it does now, with a single request. For longer text it is acceptable that a backend failure surfaces after some audio has already been delivered.

SynthesizeAsync looks like a streaming method, since it returns an IAsyncEnumerable of PCM chunks, but nothing streams until everything is finished. It awaits a token, sends the full text, reads the complete response body into a byte array, extracts the PCM, trims the trailing padding and only then enters the loop that yields 4800-byte slices. The chunking shapes the output without bringing the first chunk any closer.

That is harmless for one short sentence. For a passage of several paragraphs the wait before the first chunk covers synthesis of all of it, plus the download. The listener of a live translation experiences that as dead air, and the delay probably grows roughly with the length of the text.

One direction is to read the response body as it arrives. The trimming step stands in the way: ContextualSpeechPadding.TrimTrailing receives the whole PCM and works on its end, so chunks could only be released early by holding back an unknown tail. WavePcm24k.Extract also takes a complete array. And if the backend only answers once synthesis is complete, which is probable for a WAV body, reading incrementally saves download time and leaves the larger wait untouched.

Splitting the text deals with the cause itself. Each part becomes an ordinary request of the same form the backend already accepts, so the protocol does not move. The first part is at most 600 characters however long the passage is, which bounds the work done before the first sound. I put the request, status check, extraction and trimming into a private method that returns the PCM of one part, and leave the public method with the loop over parts and the chunk loop inside it.

Where the text is cut matters to the ear, because each part is spoken without knowledge of the next. I look backwards from the 600-character limit for the last sentence end that fits. A full stop, exclamation mark, question mark or ellipsis counts only when whitespace follows, so the point in 3.14 is never taken for a sentence end. The full-width marks 。！？ have no following space in normal writing, so they count unless more punctuation follows, which keeps a closing quote with its sentence. A line break always counts.

If a window holds no sentence end, the cut falls at the last space, and if there is no space either, at the limit itself. That last case must not cut a surrogate pair in half, so the cut moves back by one character when the limit lands inside one. Every path returns a position beyond the start, so the splitting always advances and terminates.

Take "Xin chào. " repeated 100 times, which is 1000 characters. Today that is one request carrying all 1000, and no chunk appears before its audio is complete. With the split, the search starts at position 600 and finds the full stop that ends at 599, so the first request carries 599 characters and the second the remaining 401. Audio from the first is yielded before the second is even sent. A 600-character text still comes back as a single untouched part and gives exactly one request, as now.

Whitespace needs some care. If the same phrase is repeated 60 times and one more space is appended, the text is 601 characters long and the cut at 599 leaves two spaces over. Sending those would cost a request with nothing to say, and the backend may reject it, so blank parts are dropped. A long text that is entirely blank goes through whole, so the backend decides about it just as it does today.

Chunk sizes change slightly for long text. A single 16,000-byte PCM yields three chunks of 4800 and one of 1600. If the same amount comes as parts of 10,000 and 6,000 bytes, the sizes are 4800, 4800, 400, 4800 and 1200, so a short chunk can appear in the middle of the sequence. Consumers already have to accept a short last chunk, and I expect they treat each one by its own length, but that is worth checking in the player. Carrying the remainder into the next part would hold back finished audio for no audible gain.

Failure is the change callers notice most. At present a bad status always throws before any chunk is yielded. With several requests, a failure in a later part throws the same IOException with the same message, but after earlier parts have been handed out. A wrapper that falls back to another voice or stores finished audio should act on a completed enumeration only; that probably holds already, yet it still has to be confirmed. The comment beside the status check has to say that its promise now covers one part.

I considered requesting the next part while the current one is being consumed. It would hide the synthesis time between parts from a consumer that pulls at playback speed, but it brings a background request that must be cancelled and observed when the listener stops early. Sequential requests keep cancellation as plain as it is, with the caller's token passed to every part and checked before every chunk. A player that buffers ahead drains a part quickly and so triggers the next request early. If a gap is heard, it usually falls at a sentence end. A token is awaited for each request, so a long passage does not depend on one obtained at its start.

Tests should pin the boundary, with one request at 600 characters and two at 601 non-blank ones without spaces. They should check that the first chunk arrives before a second request is sent, that the texts of the "Xin chào. " example join back to the input, and that a failing second response throws only after the first part's audio. Cases for 3.14, full-width marks, a surrogate pair at the limit and a blank tail cover the splitting. The constructor is untouched, so the factory that builds this provider and the existing assertion on MaximumSpeakingRate are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sends text to a backend contextual speech endpoint with a bearer token from the idToken
- * callback, then turns the returned WAV body into raw 24 kHz mono 16-bit PCM. The PCM has trailing
- * padding trimmed according to the speaking rate and is streamed in fixed-size chunks. The rate is
+ * callback, then turns the returned WAV body into raw 24 kHz mono 16-bit PCM. Long text is split at
+ * sentence ends and sent as one request per part. Each part has trailing padding trimmed according
+ * to the speaking rate and is streamed in fixed-size chunks. The rate is
  * validated once at construction, and WithSpeakingRate builds a new instance that shares the same
  * client, options, callbacks, mode and maximum rate.
  */
@@ -55,13 +56,34 @@
     public ITextToSpeechProvider WithSpeakingRate(double value) =>
         new BackendContextualSpeechProvider(http, options, idToken, sessionId, mode, value, MaximumSpeakingRate);
 
+    /// <summary>
+    /// The parts of a long text are requested one after another, so its opening is yielded before
+    /// the rest is synthesized. A later part can therefore fail after earlier audio was yielded.
+    /// </summary>
     public async IAsyncEnumerable<ReadOnlyMemory<byte>> SynthesizeAsync(
         string text,
         string targetLanguage,
         string voiceId,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        // A fresh token is awaited on each call, before the request is built.
+        // 4800 bytes is 2400 16-bit samples, which is 100 ms at 24 kHz mono.
+        const int chunkBytes = 4800;
+        foreach (var part in ContextualSpeechSegments.Split(text))
+        {
+            var pcm = await RequestPcmAsync(part, targetLanguage, voiceId, cancellationToken);
+            for (var offset = 0; offset < pcm.Length; offset += chunkBytes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Each chunk is a slice of the part's array, and the final one of a part may be shorter.
+                yield return pcm.AsMemory(offset, Math.Min(chunkBytes, pcm.Length - offset));
+            }
+        }
+    }
+
+    private async Task<byte[]> RequestPcmAsync(
+        string text, string targetLanguage, string voiceId, CancellationToken cancellationToken)
+    {
+        // A fresh token is awaited for each part, before its request is built.
         var token = await idToken(cancellationToken);
         var firebase = options;
         using var request = BackendContextualRequest.Create(
@@ -78,20 +100,60 @@
             speakingRate = rate
         });
         using var response = await http.SendAsync(request, cancellationToken);
-        // A failed status throws before any chunk is yielded.
+        // A failed status throws before any chunk of this part is yielded.
         if (!response.IsSuccessStatusCode)
             throw new IOException("Backend không tạo được âm thanh bản dịch.");
         var wav = WavePcm24k.Extract(await response.Content.ReadAsByteArrayAsync(cancellationToken));
-        var pcm = ContextualSpeechPadding.TrimTrailing(wav, rate);
-        // 4800 bytes is 2400 16-bit samples, which is 100 ms at 24 kHz mono.
-        const int chunkBytes = 4800;
-        for (var offset = 0; offset < pcm.Length; offset += chunkBytes)
+        return ContextualSpeechPadding.TrimTrailing(wav, rate);
+    }
+}
+
+internal static class ContextualSpeechSegments
+{
+    public const int MaximumCharacters = 600;
+
+    /// <summary>
+    /// Text up to the maximum comes back untouched as one part. Longer text is cut after the last
+    /// sentence end that fits, else at the last space, else at the maximum itself.
+    /// </summary>
+    public static IReadOnlyList<string> Split(string text)
+    {
+        if (text.Length <= MaximumCharacters || string.IsNullOrWhiteSpace(text))
+            return [text];
+        var segments = new List<string>();
+        var start = 0;
+        while (text.Length - start > MaximumCharacters)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            // Each chunk is a slice of the same array, and the final one may be shorter.
-            yield return pcm.AsMemory(offset, Math.Min(chunkBytes, pcm.Length - offset));
+            var end = FindEnd(text, start);
+            segments.Add(text[start..end]);
+            start = end;
         }
+        segments.Add(text[start..]);
+        // A blank part would cost a request without any speech.
+        segments.RemoveAll(segment => string.IsNullOrWhiteSpace(segment));
+        return segments;
     }
+
+    private static int FindEnd(string text, int start)
+    {
+        var limit = start + MaximumCharacters;
+        for (var end = limit; end > start; end--)
+            if (IsSentenceEnd(text[end - 1], text[end]))
+                return end;
+        var space = text.LastIndexOf(' ', limit, MaximumCharacters);
+        if (space > start)
+            return space;
+        // A surrogate pair stays whole.
+        return char.IsSurrogatePair(text[limit - 1], text[limit]) ? limit - 1 : limit;
+    }
+
+    private static bool IsSentenceEnd(char last, char next) => last switch
+    {
+        '\n' => true,
+        '.' or '!' or '?' or '…' => char.IsWhiteSpace(next),
+        '。' or '！' or '？' => !char.IsPunctuation(next),
+        _ => false
+    };
 }
 
 internal static class BackendContextualRequest
